Before free spins, the pick game's instructions vanish and the tiles pop in within a single step, which looks abrupt. Let designers choose in the inspector how long the two take to cross-fade. By default the screen must behave as it does today, and tiles must not be pickable while still partly faded.

When the round is set up, the tiles' CanvasGroup goes to alpha 0 and the instructions' to alpha 1. A delayed call 2 seconds later flips both alphas and clears blocksRaycasts on the instructions. All three writes happen in the same callback, so there is no intermediate state and nothing a designer can tune to soften the jump. The cause is simply that the swap is written as a set of end values rather than as a blend.

I want one public float next to delayProgressSprite, giving the fade length in seconds and defaulting to 0. The swap itself becomes a small local delegate that takes a progress value and sets both alphas and the raycast flag from it, so the instant path and the gradual path cannot drift apart. When the length is positive, a LeanTween value tween drives that delegate from 0 to 1; otherwise it is called once with 1. I prefer that explicit branch to a zero-length tween, because it keeps the default swap inside the same callback instead of relying on how the library treats a duration of 0. Two separate alpha tweens would also work, but the raycast release would then need its own timing.

The raycast flag deserves care. Releasing it when the fade starts would let a player pick a tile that is barely visible, so the instructions keep blocking while progress is below 1. The completion handler applies progress 1 once more, so the release does not depend on the last update landing exactly there. The cost is that picks open later by the length of the fade, which the field's comment should say.

With the length at 0, at 2 seconds the tiles go to alpha 1, the instructions to 0 and blocking ends, exactly as under the present lines. With 0.5, the present lines have no counterpart: around 2.25 seconds both alphas are about 0.5 and blocking is still on, and at about 2.5 seconds the final state is reached. A test should pin both cases, including the flag halfway through. Leaving the screen in mid-fade would let the tween keep writing alphas; that is probably not reachable in normal play, since the tiles are still covered, but it should be checked.

@@ -47,6 +47,11 @@
         public GameObject teeth_selections;
 
         public float delayProgressSprite = 2f;
+        /// <summary>
+        /// Seconds the instructions take to cross-fade into the tiles; 0 swaps them in one step.
+        /// Tiles can be picked only once the fade has finished.
+        /// </summary>
+        public float instructionsFadeTime = 0f;
 
         protected override void Awake()
         {
@@ -86,14 +91,24 @@
                 // 翻牌开始选择引导动画状态
                 if (teeth_selections != null && instructions != null)
                 {
-                    // Tiles start hidden behind the instructions. After 2 seconds they swap, and
-                    // the instructions stop blocking raycasts so the tiles can receive clicks.
+                    // Tiles start hidden behind the instructions. After 2 seconds they swap, and once
+                    // the swap is complete the instructions stop blocking raycasts so the tiles can
+                    // receive clicks.
                     teeth_selections.GetComponent<CanvasGroup>().alpha = 0;
                     instructions.GetComponent<CanvasGroup>().alpha = 1;
+                    // v runs from 0 (only the instructions) to 1 (only the tiles).
+                    System.Action<float> blend = (float v) => {
+                        teeth_selections.GetComponent<CanvasGroup>().alpha = v;
+                        instructions.GetComponent<CanvasGroup>().alpha = 1f - v;
+                        instructions.GetComponent<CanvasGroup>().blocksRaycasts = v < 1f;
+                    };
                     LeanTween.delayedCall(instructions, 2f, () => {
-                        teeth_selections.GetComponent<CanvasGroup>().alpha = 1;
-                        instructions.GetComponent<CanvasGroup>().alpha = 0;
-                        instructions.GetComponent<CanvasGroup>().blocksRaycasts = false;
+                        if (instructionsFadeTime > 0f)
+                            LeanTween.value(instructions, 0f, 1f, instructionsFadeTime)
+                            .setOnUpdate(blend)
+                            .setOnComplete(() => { blend(1f); });
+                        else
+                            blend(1f);
                     });
                 }
             }
